The test that claims PrintingStyle "sets and reads both presets" only reads back ScreenView. PlainView is never read back, and only a change to PrintCellControls is shown to turn the style into Custom. The serialization check also covers just the hidden style, not the two flag properties that the comment says are saved. A broken getter or a lost designer setting would slip through. The test should check all of this.

PrintingStyleSetsAndReadsBothPresets sets PlainView and checks that PrintingOptions and PrintCellControls both become None. It never asks PrintingStyle what it reads back at that point. The only preset it reads back is ScreenView, near the end. If the getter mapped None/None to Custom, or fell back to ScreenView, the test would still pass. That contradicts its own name.

The same imbalance applies to Custom. The test changes only PrintCellControls and sees Custom. A getter that looked only at PrintCellControls, or a PrintingOptions setter that quietly reset the other flag set, would pass unnoticed.

The serialization check has the same gap. The comment says only the two properties PrintingStyle modifies are serialized, but the assertion only checks that PrintingStyle is Hidden. If PrintingOptions or PrintCellControls were ever marked Hidden as well, designer-made settings would be lost and nothing here would notice.

I'll sharpen this one test rather than add a new one. The existing sequence already leaves the manager in useful states, so each extra check can sit where the state arises. Right after PlainView, I assert that PrintingStyle reads PlainView. After the ScreenView block, I set PrintingOptions alone to None. I then expect Custom, with PrintCellControls still at All, which shows the options setter leaves the other set untouched. Choosing PlainView again from that Custom state must clear PrintCellControls and read back PlainView. This covers going back from Custom to PlainView, which the present sequence never does.

For serialization, I fetch the PropertyDescriptorCollection from TypeDescriptor once. I keep the Hidden check on PrintingStyle and add checks that PrintingOptions and PrintCellControls report DesignerSerializationVisibility.Visible. Visible is the default when no attribute says otherwise, so this holds as long as nobody hides them. PropertyDescriptorCollection lives in System.ComponentModel, which the file already imports, so no new using is needed. I also reword the comment so it says plainly which of the three properties is not saved.

Take the first example. After manager.PrintingStyle = iGPrintingStyle.PlainView, suppose the getter wrongly returns Custom for options None and controls None. The present lines pass, because they only compare the flag values. The new assertion expects PlainView and fails. Now take options None with controls All. A getter that ignored PrintingOptions would compare All against the ScreenView preset and return ScreenView. The new check expects Custom and catches it.

No existing assertion is dropped or weakened. The ScreenView read-back and the TreeButton Custom case stay exactly as they are.

@@ -64,9 +64,11 @@
 		{
 			iGPrintManager manager = new iGPrintManager();
 			manager.PrintingStyle = iGPrintingStyle.PlainView;
-			// PlainView clears both flag sets.
+			// PlainView clears both flag sets, and with both cleared the style reads back as
+			// PlainView.
 			Assert.Equal(iGPrintingOptions.None, manager.PrintingOptions);
 			Assert.Equal(iGPrintCellControls.None, manager.PrintCellControls);
+			Assert.Equal(iGPrintingStyle.PlainView, manager.PrintingStyle);
 
 			manager.PrintCellControls = iGPrintCellControls.TreeButton;
 			// Changing one flag set alone makes the style read back as Custom.
@@ -80,8 +82,21 @@
 			Assert.Equal(iGPrintCellControls.All, manager.PrintCellControls);
 			Assert.Equal(iGPrintingStyle.ScreenView, manager.PrintingStyle);
 
-			// Only the two properties that it modifies are serialized.
-			Assert.Equal(DesignerSerializationVisibility.Hidden, TypeDescriptor.GetProperties(manager)["PrintingStyle"].SerializationVisibility);
+			// Changing the other flag set alone also makes the style read back as Custom, without
+			// touching the first set; choosing a preset again restores both flag sets.
+			manager.PrintingOptions = iGPrintingOptions.None;
+			Assert.Equal(iGPrintingStyle.Custom, manager.PrintingStyle);
+			Assert.Equal(iGPrintCellControls.All, manager.PrintCellControls);
+			manager.PrintingStyle = iGPrintingStyle.PlainView;
+			Assert.Equal(iGPrintCellControls.None, manager.PrintCellControls);
+			Assert.Equal(iGPrintingStyle.PlainView, manager.PrintingStyle);
+
+			// Only the two flag properties that PrintingStyle modifies are serialized; the style
+			// itself is not.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(manager);
+			Assert.Equal(DesignerSerializationVisibility.Hidden, properties["PrintingStyle"].SerializationVisibility);
+			Assert.Equal(DesignerSerializationVisibility.Visible, properties["PrintingOptions"].SerializationVisibility);
+			Assert.Equal(DesignerSerializationVisibility.Visible, properties["PrintCellControls"].SerializationVisibility);
 		}
 
 		[Theory]
